The delivery animation of the trick score display can be tuned in the inspector, with separate hold and flight times and a destination. The failure animation cannot: its one-second length, its 80-degree tip, its 150-unit drop and the even split between tipping and dropping are all fixed in code. Make those four aspects adjustable per display in the inspector, so that designers can match the failure to a display's size and pacing without a code change. Displays that nobody adjusts must fail exactly as they do today, and extreme settings must not break the animation.

The two endings of this display are treated very differently. Delivery reads public fields: `flyupDestination`, `holdPositionTime` and `flightTime` can all be set in the inspector. Failure declares its numbers as locals inside `LateUpdate`: a duration of `1f`, a destination 150 units below `startPosition`, and a rotation of -80 degrees about the forward axis. The split between the two phases is less obvious still, because it lives in the arithmetic, as a factor of 2 and a `.5f` in both `rotLerp` and `posLerp`.

So the need is four values: how long the failure lasts, how far it tips, how far it falls, and what share of the time goes to tipping. I make them public fields next to the delivery ones, since that is how this class already exposes tuning. Passing them to `Fail` is the other option, but the manager calls `Fail()` with no arguments, and it should not have to know about the look of an animation. Public fields also allow each display in its `trickHUDs` array to differ.

The defaults are today's numbers: 1 second, -80 degrees, 150 units and a share of 0.5. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so existing displays should pick these up without being touched. I keep the angle signed, so a designer can tip the display the other way, and express the drop as a positive distance, which reads more naturally in the inspector than a negative offset.

The split is the only part that needs new arithmetic. Doubling works only because both halves are equal; with an arbitrary share, each phase has to be scaled by its own length. A small helper that takes the overall progress and the start and end of a phase, and returns 0 to 1, serves both. The tilt runs from 0 to the share, and the drop from the share to 1.

With the defaults the results match. At 0.25 seconds the present lines give a `rotLerp` of 2 * 0.25 = 0.5 and a `posLerp` of 0; the new ones give 0.25 / 0.5 = 0.5 and a clamped 0. At 0.75 seconds the tilt is 1 both ways, and the drop is 2 * 0.25 = 0.5 against 0.25 / 0.5 = 0.5. With a duration of 2 and a share of 0.25, one second in is an overall progress of 0.5: the tilt is complete, and the drop is 0.25 / 0.75, a third, so 50 of the 150 units. Today the display would already have been reset by then.

The extremes need care, because a share of 0 or 1 gives one phase no length and would divide by zero. The helper treats an empty phase as a step: finished once progress reaches its end, untouched before that. A share of 0 therefore shows the display fully tipped from the first frame and falling throughout, and a share of 1 tips it for the whole time and never drops it. I clamp the share to that range, so a stray 1.5 behaves like 1. A duration of zero or less needs nothing extra, because `age >= failDuration` already holds on the first update and leads to `Reset` before any division.

One limit remains. `Quaternion.Lerp` takes the shorter way round, so an angle beyond 180 degrees would tip the display in the opposite direction. Interpolating the angle itself would avoid that, but it would slightly alter the in-between poses of the default animation, which should stay exactly as they are. I keep the interpolation and state the limit beside the field. The comments that speak of one second, -80 degrees and 150 units also have to follow the settings.

A test should pin the default poses at 0.25 and 0.75 seconds, the 50-unit case, and shares of 0 and 1. It still has to be checked whether the manager can reuse a display while a lengthened failure is playing; if it can, long durations will be cut short or overlap the next trick.

@@ -1,6 +1,7 @@
 /*
  * Shows a trick's pending score, then animates it: DeliverScore holds it for holdPositionTime and
- * eases it to flyupDestination over flightTime, while Fail tips and drops it over one second. Both
+ * eases it to flyupDestination over flightTime, while Fail tips it by failTiltAngle and then drops
+ * it by failDropDistance, taking failDuration in total and failTiltPortion of that to tip. Both
  * end in Reset, which restores position, scale and rotation and hides the display. If a delivery
  * is still flying when Reset runs, its points are broadcast as ScoreChanged, so an interrupted
  * flight still scores.
@@ -18,6 +19,15 @@
 	public float holdPositionTime;
 	public float flightTime;
 	public MeshRenderer background;
+
+	// Length of the whole fail animation in seconds.  Zero or less hides the display right away.
+	public float failDuration = 1f;
+	// Degrees around the forward axis.  Keep within 180 either way, the rotation takes the shorter path.
+	public float failTiltAngle = -80f;
+	// How far below the start position the display falls.
+	public float failDropDistance = 150f;
+	// Share of failDuration spent tipping, from 0 to 1.  The drop takes the rest.
+	public float failTiltPortion = .5f;
 
 
 	private Vector3 startPosition;
@@ -103,9 +113,8 @@
 		}
 		else if ( isFailing )
 		{
-			float failDuration = 1f;
-			Vector3 failDestination = startPosition + new Vector3( 0, -150, 0 );
-			Quaternion rotation = Quaternion.AngleAxis(-80, Vector3.forward );
+			Vector3 failDestination = startPosition + new Vector3( 0, -failDropDistance, 0 );
+			Quaternion rotation = Quaternion.AngleAxis( failTiltAngle, Vector3.forward );
 			
 			age += Time.deltaTime;
 			if( age >= failDuration )
@@ -115,15 +124,27 @@
 			else
 			{
 				float lerp = age/failDuration;
-				// First half of the second rotates to -80 degrees, second half drops 150 units.
-				// Example: at 0.25 s rotation is halfway and position unchanged; at 0.75 s
-				// rotation is full and the drop is halfway.
-				float rotLerp = 2*Mathf.Min( lerp, .5f );
-				float posLerp =2*Mathf.Max( 0, lerp-.5f);
+				// Tips to failTiltAngle first, then drops by failDropDistance.
+				// Example with the default settings: at 0.25 s rotation is halfway and position
+				// unchanged; at 0.75 s rotation is full and the drop is halfway.
+				float tiltEnd = Mathf.Clamp01( failTiltPortion );
+				float rotLerp = GetPhaseProgress( lerp, 0f, tiltEnd );
+				float posLerp = GetPhaseProgress( lerp, tiltEnd, 1f );
 				transform.localRotation = Quaternion.Lerp(Quaternion.identity, rotation, rotLerp);
 				transform.localPosition = Vector3.Lerp(startPosition, failDestination, posLerp);
 			}
 		}
+	}
+	
+	// Progress from 0 to 1 through the part of an animation that lies between start and end.
+	private float GetPhaseProgress( float progress, float start, float end )
+	{
+		// A phase without length is a step: done as soon as its end is reached.
+		if( end <= start )
+		{
+			return progress >= end ? 1f : 0f;
+		}
+		return Mathf.Clamp01( (progress - start)/(end - start) );
 	}
 	
 	public void ShowPoseDisplay( bool isEnabled )
